The file list only reloads when this control itself renames, deletes or imports something. Files that are added, removed or renamed in the folder by anything else, such as Explorer, another window of the program or a download, stay wrong until the user happens to do one of those actions. Stale names then make rename or delete fail on files that are gone. The list should follow the folder on its own shortly after it changes on disk. It should keep the user's current selection across such reloads, and it must never reload while a delete is still working through the selection.

Today the list is a snapshot. RefreshContent clears listView1, calls Directory.GetFiles on fileFolderPath and adds one item per bare file name. It runs only from SetFileFolderPath, from the end of the rename and delete handlers, from import, and from any outside caller that invokes it directly. Nothing notices the folder changing underneath. The InvokeRequired branch at the top of RefreshContent shows that refreshing from other threads was meant to be possible, but nothing in the control produces such refreshes.

Take a folder maps that holds a.txt and b.txt, and suppose the user copies c.txt into it with Explorer. Under the present lines the list still shows a.txt and b.txt, and c.txt cannot be renamed, deleted or passed to the action button until some reload happens. The reverse case is worse. If a.txt is deleted outside the program while it is still listed, choosing rename offers a.txt. After the FileChange listener has already been told about the rename, File.Move throws because the source is gone. Delete does no harm there, since File.Delete ignores missing files, but the listener is still told about a deletion that the control never made.

I want the control to own a FileSystemWatcher on fileFolderPath, created when SetFileFolderPath runs and replaced if it runs again for another folder. Only the set of names matters to this list, so NotifyFilter is NotifyFilters.FileName, and I listen to Created, Deleted and Renamed without subdirectories. Changed events for content writes would only cause useless reloads. The Error event, which the watcher raises when its internal buffer overflows, also asks for a refresh, because after an overflow the only safe course is to reread the folder. The watcher starts after the first RefreshContent call. That keeps the current behaviour of SetFileFolderPath for a missing folder: GetFiles throws exactly as it does now, before a watcher constructor could throw a different exception.

The code suggests an easy route: watcher callbacks simply call RefreshContent, which already marshals itself with Invoke. I reject it for three reasons. Invoke blocks the watcher's callback thread until the UI thread has rebuilt the list, and every single event would cost a full clear and reload. A tool that copies fifty files would trigger fifty reloads back to back. More importantly, InvokeRequired returns false while the control's handle does not exist yet, so RefreshContent would then touch listView1 directly from a thread-pool thread. Setting SynchronizingObject on the watcher has the same two flaws: one marshalled call per event, and failures when there is no handle.

Instead the callbacks do almost nothing. They check that the control is neither disposed nor missing its handle, then BeginInvoke a small method that restarts a System.Windows.Forms.Timer with a 300 millisecond interval. BeginInvoke does not block the watcher thread. The InvalidOperationException that BeginInvoke throws if the handle disappears between the check and the call is swallowed, because a control that is going away has nothing left to show. Restarting the timer on each event means a burst of events collapses into one reload, 300 milliseconds after the last one. The timer ticks on the UI thread, so the reload it triggers always runs on the right thread. I reuse the existing private RefreshHandler delegate for the BeginInvoke, since its signature already fits a parameterless void method.

A reload that the user did not ask for must not throw away what the user is doing. At present RefreshContent drops any selection, which is harmless when it only runs right after an operation the user just finished. Once reloads can happen at any moment, a user who has selected b.txt and is moving toward the rename button would lose that selection whenever some other file in the folder changes. So RefreshContent now collects the texts of the selected items before clearing and selects again every new item whose name is among them. In the maps example, with b.txt selected when c.txt appears, the new list is a.txt, b.txt, c.txt with b.txt still selected. After a rename the old name no longer exists, so nothing stays selected, which matches what the user sees today. The new visible effects on existing paths are that an import keeps whatever was selected before it, that a delete with no FileChange listener, which removes nothing, leaves its selection in place, and that outside calls to RefreshContent keep the selection. I set Selected after the item has been added to the list, so the state lands on a real list row.

The delete handler needs a guard. It enumerates listView1.SelectedItems and calls the FileChange listener for each file. Its own comment already explains why the list must not be cleared during that loop. A listener can open a message box or any modal dialog, and modal loops pump messages, including timer ticks. Each File.Delete inside the loop also makes the watcher raise Deleted, which restarts the timer. Without a guard, a tick during a listener's dialog would run RefreshContent in the middle of the enumeration, which is exactly what that comment warns against. I add a private changingFiles flag, set for the duration of the loop and cleared in a finally block so that an IOException from a locked file cannot leave it stuck. While the flag is set, the tick handler returns without stopping the timer, so the timer simply tries again on its next tick. The explicit RefreshContent after the loop stays, and the pending tick then does one harmless extra reload.

Rename does not need the flag. By the time the rename dialog closes, r.CurrentName has been captured, and nothing after ShowDialog reads from listView1 again. A reload during the dialog only refreshes the list behind it.

The folder itself can disappear while it is being watched. The watcher reports the change, the tick fires, and Directory.GetFiles would throw DirectoryNotFoundException out of a timer tick, where nothing catches it. The tick handler therefore checks that fileFolderPath is set and still exists. If the folder is gone, it empties the list instead of calling RefreshContent. Direct calls to RefreshContent keep throwing as they do today, because callers may rely on that.

The watcher and the timer have to be released. The Dispose override lives in the designer half of this partial class, so I cannot override it here without touching generated code. I subscribe to the control's own Disposed event in the constructor instead. The handler stops and disposes the watcher and then stops and disposes the timer. The same stop-and-dispose step runs when SetFileFolderPath switches folders, so an old watcher never keeps feeding events for a folder that is no longer shown.

One known limit remains. Events that arrive before the control's handle exists are dropped. In practice SetFileFolderPath runs while the owning form sets up, and the list is read right then. A change in that short window before the form first shows is unlikely, and the next change or user action corrects the list anyway. I mention it in the comment rather than add a HandleCreated reload.

The file header describes when the list is reloaded, so it gains a sentence about the automatic reload. The summary of SetFileFolderPath now also says that it starts watching the folder. The comment inside RefreshContent is extended to explain why the selection is restored. The existing comment on the delete loop is extended to say why the watcher's refresh is held back.

A test should pin down three things. First, point the control at a temporary folder, create a file there, pump messages for longer than the timer interval, and check that a new item appears. Second, check that an item selected beforehand is still selected afterwards. Third, with a FileChange listener that pumps messages while delete runs, check that a selection of two files leads to two Deleted notifications and no enumeration error. The existing expectation that a rename followed by a delete produces Renamed and then Deleted changes must still hold unchanged.

@@ -4,9 +4,11 @@
  * fileFolderPath and every button builds paths from it. Rename and delete first raise FileChange
  * with a FileChangedEventArgs, then change the disk and reload the list. The custom button raises
  * ActionFile with the selected file's full path. Setting Filter shows the import button, and
- * SetActionName shows the action button.
+ * SetActionName shows the action button. Once a folder is set it is watched, and the list reloads
+ * itself shortly after files are created, deleted or renamed there by anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using BikeDashboardDesktop.Library;
@@ -26,10 +28,26 @@
         /// </summary>
         private Settings.Folders foldersType;
         private string filter;
+        /// <summary>
+        /// Reports name changes in fileFolderPath made outside this control.
+        /// </summary>
+        private FileSystemWatcher watcher;
+        /// <summary>
+        /// Restarted on every watcher event, so a burst of changes leads to a single reload.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// Set while delete walks through SelectedItems; automatic reloads wait until it is clear.
+        /// </summary>
+        private bool changingFiles;
 
         public FilesFolder()
         {
             InitializeComponent();
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = 300;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            this.Disposed += new EventHandler(FilesFolder_Disposed);
         }
 
         /// <summary>
@@ -77,13 +95,15 @@
         }
 
         /// <summary>
-        /// Stores the folder and its type, then fills the list at once.
+        /// Stores the folder and its type, fills the list at once, then watches the folder so the
+        /// list follows later changes on disk.
         /// </summary>
         public void SetFileFolderPath(string folderPath, Settings.Folders fType)
         {
             fileFolderPath = folderPath;
             foldersType = fType;
             RefreshContent();
+            StartWatching(folderPath);
         }
 
         public void RefreshContent()
@@ -98,7 +118,14 @@
             }
 
             // Clearing first keeps a refresh from duplicating entries. Only bare names are shown,
-            // and full paths are rebuilt from fileFolderPath when needed.
+            // and full paths are rebuilt from fileFolderPath when needed. Names that were selected
+            // before are selected again, so a reload caused by a change on disk does not drop the
+            // user's choice.
+            List<string> selectedNames = new List<string>();
+            foreach (ListViewItem selected in listView1.SelectedItems)
+            {
+                selectedNames.Add(selected.Text);
+            }
             listView1.Items.Clear();
             string[] files = Directory.GetFiles(fileFolderPath);
 
@@ -106,6 +133,10 @@
             {
                 ListViewItem item = new ListViewItem(Path.GetFileName(filePath));
                 listView1.Items.Add(item);
+                if (selectedNames.Contains(item.Text))
+                {
+                    item.Selected = true;
+                }
             }
 
         }
@@ -161,18 +192,27 @@
 
             // Each selected file is reported and deleted in turn. The list is reloaded once after
             // the loop, since clearing it inside the loop would change SelectedItems while it is
-            // being enumerated.
+            // being enumerated. For the same reason a reload asked for by the folder watcher is
+            // held back until the loop ends, even if a FileChange listener opens a dialog.
             if (MessageBox.Show("Are you sure you want to delete selected files ?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                foreach (ListViewItem item in listView1.SelectedItems)
-                {
-                    if (fileChange != null)
+                changingFiles = true;
+                try
+                {
+                    foreach (ListViewItem item in listView1.SelectedItems)
                     {
-                        // Deletions carry an empty NewFileName.
-                        FileChangedEventArgs args = new FileChangedEventArgs(item.Text, string.Empty, FileAction.Deleted, foldersType);
-                        fileChange(args);
-                        DeleteFile(args);
+                        if (fileChange != null)
+                        {
+                            // Deletions carry an empty NewFileName.
+                            FileChangedEventArgs args = new FileChangedEventArgs(item.Text, string.Empty, FileAction.Deleted, foldersType);
+                            fileChange(args);
+                            DeleteFile(args);
+                        }
                     }
+                }
+                finally
+                {
+                    changingFiles = false;
                 }
                 RefreshContent();
             }
@@ -218,6 +258,89 @@
         private FileChangedEventHandler fileChange = null;
         private FileActionEventHandler actionFile = null;
         private delegate void RefreshHandler();
+
+        // FOLDER WATCHING
+
+        private void StartWatching(string folderPath)
+        {
+            StopWatching();
+            watcher = new FileSystemWatcher(folderPath);
+            watcher.IncludeSubdirectories = false;
+            watcher.NotifyFilter = NotifyFilters.FileName;
+            watcher.Created += new FileSystemEventHandler(watcher_Changed);
+            watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
+            watcher.Renamed += new RenamedEventHandler(watcher_Changed);
+            watcher.Error += new ErrorEventHandler(watcher_Error);
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        private void watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            RequestRefresh();
+        }
+
+        private void watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // After a buffer overflow some events are lost, so the folder is simply read again.
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            // Runs on a watcher thread. BeginInvoke hands the work to the control's thread without
+            // waiting. Without a handle there is no list on screen yet, so the event is dropped.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new RefreshHandler(RestartRefreshTimer));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call.
+            }
+        }
+
+        private void RestartRefreshTimer()
+        {
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // While delete is enumerating the selection the timer keeps running and tries again.
+            if (changingFiles)
+            {
+                return;
+            }
+            refreshTimer.Stop();
+            if (fileFolderPath == null || !Directory.Exists(fileFolderPath))
+            {
+                listView1.Items.Clear();
+                return;
+            }
+            RefreshContent();
+        }
+
+        private void FilesFolder_Disposed(object sender, EventArgs e)
+        {
+            StopWatching();
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+        }
 
         /// <summary>
         /// With no ActionFile handler the click is ignored. Otherwise exactly one file must be
